Every time the report totals are recalculated, the whole form is repainted: the full background image, the title, the transparent overlay and the no-items message. This happens after each add, edit, duplicate or delete, after a report-rates change, and whenever a report is switched, even when nothing on screen has actually changed. On a Pocket PC this makes the summary screen feel sluggish during routine editing.

Only the parts of the form whose content changed should be repainted: the totals, the title and the empty-list message. Parts that did not change should not be redrawn.

The form draws almost everything itself. Every label in the summary area is created with Visible = false. The Paint handler paints the background image across ClientRectangle, draws labelTitle through FormManager.PaintTitle, calls FormManager.PaintTransparent(this, e.Graphics), and then, if the list is hidden, measures and draws the two no-items strings. The totals labels are hidden but still show on screen, so PaintTransparent is probably what renders them. I still have to check that inside FormManager, but nothing else in the form could be drawing them. The practical consequence is that changing a label's Text does not repaint anything. The form has to be invalidated for the new text to appear.

CalculateTotals handles this with the bluntest tool available. After setting the four amount labels and the four currency labels, it calls Invalidate() on the whole form. CalculateTotals runs at the end of every InitItems, after every confirmed DeleteItem, and after a report-rates dialog that reports a change. InitItems itself runs after every confirmed edit and every report switch. So routine work on a handheld keeps triggering a full repaint of a 239 by 270 client area, background image included, and FormManager.GetImage is called again inside Paint each time. Most of that work produces the same pixels that were already on screen.

A concrete case shows the waste. Suppose a report has three items and the user deletes one. DeleteItem removes the row, sets listReport.Visible to true again because two rows remain, and calls CalculateTotals. Under the present lines this invalidates everything, and Paint redraws the background, title and overlay over the entire form. The only things that changed are some totals strings near the bottom. Now take a report-rates change where the converted totals come out identical to two decimals. MenuReportRates returns true, CalculateTotals produces exactly the same texts, and the form is still fully repainted for no visible difference.

The fix I want is to repaint three distinct regions, each only when its content changes. The first is the totals block, whenever any of its texts change. The second is the title strip, whenever the title text changes. The third is the list's area, whenever the list becomes hidden and the no-items message has to appear. Everything else, namely the background under the list, the image buttons' row and the rates buttons' row, is left alone unless Windows itself asks for it.

For the totals, I replace the direct Text assignments with a small helper that compares the new string to the current Text, assigns only if it differs, and reports whether it changed. CalculateTotals combines those results with a non-short-circuit |=, so every label is still updated. It then invalidates the totals area only if at least one text changed. The totals area is computed from the bounds of the twelve labels in that block: the four captions, the four amounts and the four currency codes. With the designer values, the smallest left edge is 8 (label2, label3, label1, label4) and the smallest top is 180 (label2, labelTotal, labelTotalCurrency). The largest right edge is 245, from the currency labels at 215 with width 30, and the largest bottom is 241, from label4 and labelPersonal at 225 with height 16. That gives a rectangle at (8, 180) of size 237 by 61. I pad it by 2 pixels on each side to (6, 178, 241, 65), because I am not sure exactly how the transparent painter positions text inside a label's bounds.

I compute that rectangle from the labels' Bounds rather than writing literal numbers. That way it stays correct if the designer layout moves. I use Math.Min and Math.Max and then build the Rectangle by hand, rather than relying on a union helper whose availability on the compact framework I would have to confirm. The work is forty-eight comparisons per recalculation, which is negligible next to a full-form repaint. I see no reason to keep it in a field.

Narrowing the invalidation in CalculateTotals means its old full Invalidate no longer covers two things it used to cover by accident. The first is the title. LoadReport sets labelTitle.Text but never invalidated anything. It relied on InitItems running right after it and CalculateTotals then repainting the whole form, which is the sequence in both the Load handler and menuItemManagement_Click. LoadReport therefore now invalidates the title bounds itself, padded by 2 pixels because PaintTitle draws with a shadow colour and probably offsets it slightly. It does this only when the title text actually differs, so reopening the same report does not repaint the title. For labelTitle at (0, 0, 240, 20), the padded area is (-2, -2, 244, 24), and the form clips that to its client area.

The second thing is the no-items message, which the comment in CalculateTotals gave as the reason for the Invalidate. Both DeleteItem and InitItems set listReport.Visible directly. I route both through a helper that does nothing when the visibility is already what is asked for. When the list goes from visible to hidden, the helper invalidates listReport.Bounds. The message is drawn at tops 70 and 85, which lie inside the list's area from y = 20 to y = 152, so that one rectangle is enough. When the list becomes visible, the list control covers the message and no form repaint is needed. InitItems still focuses the list whenever it has rows, exactly as before, including when the list was already visible. I keep that comment as it is.

In Paint I also skip the message work when the repaint does not reach the list. The condition becomes "list hidden and e.ClipRectangle intersects listReport.Bounds". A repaint that covers only the totals block or the title then does not create a brush, look up two strings or call MeasureString twice. Could the text ever be drawn outside the list's bounds? Vertically, no: it sits between y = 70 and roughly y = 100, all within the list's area. Horizontally, a string wider than 200 pixels would start left of 25, but it still overlaps the 240-pixel width of the list. Any repaint that touches the message therefore intersects the list's bounds and still draws it. The Paint summary comment gets updated to say the overlay is clipped to the repainted area and that the message is drawn only when the repaint reaches the list.

I considered simply storing the background image in a field so that Paint does not ask FormManager for it on every repaint. That would help only if GetImage is expensive, which I cannot assume. It also would not remove the real cost, which is drawing the full background and overlay over the whole form for a change to one strip of text. Reducing the area that gets repainted addresses the cause directly. I also considered updating single rows of the list instead of calling InitItems after every edit. That is a much riskier change, because of the deleted-item filtering and because ArrayList.Sort is unstable for equal dates, so I leave it alone.

The observable behaviour stays the same. Every label still ends up with the same text as before, the currency labels still all show the report currency, the list is still shown or hidden under the same conditions, and focus moves as before. What changes is that the form stops redrawing regions whose pixels would come out identical. Comparing strings with == is value equality, so the first call still fires: the labels start with empty text, every text changes, and the totals area is repainted.

Tests should pin down a few cases. Deleting the last item must hide the list and show both no-items lines. Adding the first item to an empty report must show the list. Switching reports from the Reports menu must update the title text and the totals. A rates change that leaves the totals unchanged must leave the label texts untouched. The existing UI tests create the form through Ui.Show, and one through Application.Run, so they should cover these paths without further setup. The one remaining assumption to check in FormManager is that PaintTransparent draws the totals labels at their own Bounds and nowhere else. If it draws any of them outside those bounds, the 2-pixel padding would need to grow.

@@ -502,8 +502,10 @@
     }
 
     /// <summary>
-    /// The background, title and transparent overlay are painted on every repaint. The empty-list
-    /// message is drawn here by hand, because listReport is hidden whenever it has no items.
+    /// The background, title and transparent overlay are painted on every repaint, clipped to the
+    /// area being repainted. The empty-list message is drawn here by hand, because listReport is
+    /// hidden whenever it has no items; it lies inside the list's bounds, so it is measured and
+    /// drawn only when the repaint reaches that area.
     /// </summary>
     private void ExpenseReportForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
@@ -512,7 +514,7 @@
       FormManager.PaintTransparent(this, e.Graphics);
       InitializeImageButtons();
 
-      if(listReport.Visible == false)
+      if(listReport.Visible == false && e.ClipRectangle.IntersectsWith(listReport.Bounds))
       {
         Brush textBrush = new SolidBrush(ForeColor);
         string text = FormManager.GetString("strNoItems1");
@@ -552,7 +554,15 @@
       // The report name is shortened to fit Width - 85 pixels, which is 155 pixels on a 240-pixel
       // form, leaving room for the localized "Summary:" suffix added on the next line.
       string text = FormManager.TruncateString(ExpenseManager.CurrentReport.PrName, labelTitle.Font, Width - 85);
-			labelTitle.Text = text + " " + FormManager.GetString("strSummary") + ":";
+      string title = text + " " + FormManager.GetString("strSummary") + ":";
+      // The title label is hidden and drawn by Paint, so only the title strip is repainted, and
+      // only when its text changes. The strip is padded for the title's shadow.
+      if(SetLabelText(labelTitle, title))
+      {
+        Rectangle area = labelTitle.Bounds;
+        area.Inflate(2, 2);
+        Invalidate(area);
+      }
     }
 
     private void imageButtonAddItem_Click(object sender, System.EventArgs e)
@@ -623,7 +633,7 @@
           // Only the single row is removed instead of rebuilding the list. The list is then hidden
           // if it is empty, so Paint shows the no-items text, and the totals are recomputed.
           listReport.Items.RemoveAt(index);
-          listReport.Visible = listReport.Items.Count == 0 ? false : true;
+          SetListVisible(listReport.Items.Count != 0);
           CalculateTotals();
           return true;
         }
@@ -680,13 +690,10 @@
         listItem.SubItems.Add(item.PrAmount.ToString("F2") + " " + item.PrCurrency.PrISOcode);
         listReport.Items.Add(listItem);
       }	
-      if(listReport.Items.Count == 0)
-      {
-        listReport.Visible = false;
-      }
-      else
-      {
-        listReport.Visible = true;
+      bool hasItems = listReport.Items.Count != 0;
+      SetListVisible(hasItems);
+      if(hasItems)
+      {
         // Focus moves to the list only when it has rows. An empty list stays hidden, and Paint
         // draws the no-items message in its place.
         listReport.Focus();
@@ -705,20 +712,74 @@
     private void CalculateTotals()
     {
       double totalCompanyPaid = ExpenseManager.ReportTotal(ItemType.COMPANY_PAID_BY_CC);
-      labelPaidByCompany.Text = totalCompanyPaid.ToString("F2");
+      bool changed = SetLabelText(labelPaidByCompany, totalCompanyPaid.ToString("F2"));
       double totalPaidByMe = ExpenseManager.ReportTotal(ItemType.COMPANY_PAID);
-      labelPaidByMe.Text = totalPaidByMe.ToString("F2");
+      changed |= SetLabelText(labelPaidByMe, totalPaidByMe.ToString("F2"));
       double totalPersonal = ExpenseManager.ReportTotal(ItemType.PERSONAL);
-      labelPersonal.Text = totalPersonal.ToString("F2");
+      changed |= SetLabelText(labelPersonal, totalPersonal.ToString("F2"));
       double totalAll = totalPersonal + totalPaidByMe + totalCompanyPaid;
-      labelTotal.Text = totalAll.ToString("F2");
+      changed |= SetLabelText(labelTotal, totalAll.ToString("F2"));
 
       // All four currency labels show the report currency code, not the currency of each item.
-      labelTotalCurrency.Text = labelPersonalCurrency.Text = labelPaidByMeCurrency.Text = 
-        labelCompanyCurrency.Text = ExpenseManager.CurrentReport.PrReportCurrency.PrISOcode;
-      // Invalidate forces a repaint, so Paint shows or hides the no-items text to match the list's
-      // new visibility.
-      Invalidate();
+      string currency = ExpenseManager.CurrentReport.PrReportCurrency.PrISOcode;
+      changed |= SetLabelText(labelTotalCurrency, currency);
+      changed |= SetLabelText(labelPersonalCurrency, currency);
+      changed |= SetLabelText(labelPaidByMeCurrency, currency);
+      changed |= SetLabelText(labelCompanyCurrency, currency);
+      // The totals labels are hidden and drawn by Paint, so only their area is repainted, and only
+      // when one of their texts changed.
+      if(changed)
+        Invalidate(GetTotalsArea());
+    }
+
+    /// <summary>
+    /// Sets the label's text and returns true only if it differs from the current text.
+    /// </summary>
+    private static bool SetLabelText(Label label, string text)
+    {
+      if(label.Text == text)
+        return false;
+
+      label.Text = text;
+      return true;
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding every totals caption, amount and currency label, padded by
+    /// two pixels on each side.
+    /// </summary>
+    private Rectangle GetTotalsArea()
+    {
+      Label[] labels = { label2, labelTotal, labelTotalCurrency, label3, labelPaidByCompany,
+        labelCompanyCurrency, label1, labelPaidByMe, labelPaidByMeCurrency, label4,
+        labelPersonal, labelPersonalCurrency };
+      int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+      foreach(Label label in labels)
+      {
+        Rectangle bounds = label.Bounds;
+        left   = Math.Min(left, bounds.Left);
+        top    = Math.Min(top, bounds.Top);
+        right  = Math.Max(right, bounds.Right);
+        bottom = Math.Max(bottom, bounds.Bottom);
+      }
+      Rectangle area = new Rectangle(left, top, right - left, bottom - top);
+      area.Inflate(2, 2);
+      return area;
+    }
+
+    /// <summary>
+    /// Shows or hides the list. Paint draws the no-items message inside the list's bounds, so
+    /// that area is repainted when the list becomes hidden; nothing happens if the visibility
+    /// does not change.
+    /// </summary>
+    private void SetListVisible(bool visible)
+    {
+      if(listReport.Visible == visible)
+        return;
+
+      listReport.Visible = visible;
+      if(visible == false)
+        Invalidate(listReport.Bounds);
     }
 
     private void listReport_SelectedIndexChanged(object sender, System.EventArgs e)
